The property form chooses its template through a long hand-ordered chain of type tests, one per supported DTO. Whether an object gets the right form depends on the order of the tests, since a base type listed before a subtype wins. Adding a new DTO means editing that chain. If a template resource is missing, the control ends up with no template and shows a blank area. Instead:

- The most specific template should win regardless of listing order.
- A missing template should fall back to the nearest base type's form, then to the empty form.
- Other views should be able to map their own types to templates.

Right now the DataContextChanged handler is a chain of twenty-five `is` tests. Each branch calls TryFindResource with a fixed key and casts the result with `as ControlTemplate`. A final else covers null and anything unlisted by loading "EmptyProperty". The constructor also loads "EmptyProperty" directly, because the change handler only runs when the context actually changes.

The comment above the chain already names the weakness. The tests run in order and the first match wins, so a subtype must be tested before its base type or it gets the base type's form. Nothing enforces that. The chain mixes XML, DTD and XSD types in an order chosen by hand. Whether any of these classes derive from one another has to be checked in the DTO assemblies, but the rule is fragile either way.

Take a hypothetical case. Suppose FElementXML were ever made to derive from FGroupXML. The FGroupXML test comes first, so an FElementXML would be shown with "FGroupProperty". Its FFunctions list and the wizard would then be unreachable.

The second weakness is what happens when a resource is missing. Every branch assigns the `as` result straight to Template. Say "PatternXSDProperty" were absent from the resources while a PatternXSD is selected. TryFindResource returns null and Template becomes null. The control then renders nothing at all, not even the empty form. The user gets no hint that anything is bound.

The third weakness is reach. Supporting a new DTO type means editing this handler. Other views that introduce their own objects cannot give them a form without changing this control.

I want the template choice to depend only on the runtime type, not on listing order. The natural shape is a static dictionary from Type to resource key, holding exactly the twenty-five pairs the chain encodes today. Selection takes the object's runtime type, looks it up, and on a miss moves to BaseType, repeating until the chain ends at object. The first registered type found this way is the most derived one, so subtype-before-base ordering stops mattering. If that type's resource is missing, the walk continues to the next registered base type. When nothing matches, or every match lacks a resource, the result is the "EmptyProperty" template. That resource could in principle be missing too, in which case Template stays null exactly as before.

I considered keeping the chain and just reordering it by inheritance depth. That fixes today's order but not tomorrow's, and it does nothing for missing resources or outside registration. I also considered switching on GetType() with exact-type equality. That would silently drop subclasses to the empty form, which is worse than today, where `is` at least matches subclasses.

The walk only follows BaseType, so interfaces are never consulted. Every entry in the table is a concrete DTO class, so that is enough. I will say in the documentation that subtypes inherit a mapping unless they are registered themselves.

For outside registration I am adding a public static method that takes a Type and a resource key and stores or overwrites the mapping. The table is shared by all instances and everything runs on the UI thread, so a plain Dictionary is fine. A registration affects the next template selection, not forms already showing. It rejects a null type and an empty key, so a bad registration fails where it is made rather than later during selection. Overwriting is deliberate: a view may want to point a known type at a variant template.

The constructor should use the same resolver with this.DataContext instead of hard-coding "EmptyProperty". In the usual case nothing is bound yet, so it still yields the empty form. If a DataContext was already set before the handler was subscribed, the control now shows the matching form instead of the empty one. The constructor comment has to change, since it currently describes only the empty-template load.

The handler body shrinks to one call with e.NewValue. Null from a cleared selection goes straight to the fallback because the walk only starts for a non-null value. I will keep a short comment saying that order no longer matters and where null ends up.

The file's header comment says the template is chosen by the object's runtime type. That stays true but is now incomplete, so I will extend it to mention the nearest base type and that other views can add mappings.

The additions need System for Type and ArgumentException, and System.Collections.Generic for Dictionary. Neither is imported yet, so both usings go beside the existing System.Windows ones. The resource key strings stay character for character as they are. The XAML resources are keyed by them and I am changing no key.

Walking through examples: with an FFunctionXML selected, the old chain reaches its FFunctionXML branch and loads "FFunctionProperty". Assuming FFunctionXML derives from none of the earlier types, the new lookup hits FFunctionXML on the first step and loads the same key. With the selection cleared, e.NewValue is null. The old else loads "EmptyProperty", and the new resolver skips the walk and loads "EmptyProperty" too. For a SimpleTypeXSD whose resource is missing, the old code leaves Template null and the area blank. The new code finds no usable resource on SimpleTypeXSD, finds no further registered base (assuming SimpleTypeXSD derives from none of the listed types), and shows the empty form.

A test should pin down several things:

- Each of the twenty-five types still gets its current key when bound directly.
- A subclass of a registered type gets the parent's template until it is registered itself.
- A registered subclass wins over its registered base regardless of registration order.
- A missing resource falls back to the empty template rather than null.
- Null yields the empty template.
- Registering with a null type or an empty key throws.

Nothing else in the control changes. The wizard and the delete handlers still test this.DataContext with `is` and act only on their own types.

@@ -1,8 +1,10 @@
 /*
  * Shows an editing form for whichever object is set as this control's DataContext, and lets the
  * user change that object's collections from the form. When the DataContext changes, the control
- * looks up a ControlTemplate resource chosen by the new object's runtime type and replaces its
- * whole template with it. A wizard combo box swaps an FElementXML's function list for a preset set
+ * looks up a ControlTemplate resource chosen by the new object's runtime type, or failing that by
+ * its nearest base type that has a usable template, and replaces its whole template with it. Other
+ * views can map further types to templates. A wizard combo box swaps an FElementXML's function
+ * list for a preset set
  * of piecewise expressions. The delete-button handlers each remove the item bound to the clicked
  * button from a collection on the object being shown. The current DataContext is the only state
  * these handlers share, and each one checks its type before acting.
@@ -11,6 +13,8 @@
 {
     using FuzzyDALREBEX.DTO.XML;
     using FuzzyDALREBEX.DTO;
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using FuzzyDALREBEX.DTO.DTD;
@@ -21,6 +25,45 @@
     /// </summary>
     public partial class PropertyUserControl : UserControl
     {
+        /// <summary>
+        /// Maps each supported runtime type to the key of the ControlTemplate resource that edits
+        /// it. Lookup walks from the object's own type up through its base types, so the most
+        /// derived registered type wins no matter in which order the entries are listed here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> TemplateKeys = new Dictionary<Type, string>
+        {
+            { typeof(DocumentXML), "DocumentProperty" },
+            { typeof(DeclarationDTO), "DeclarationProperty" },
+            { typeof(DTDSchemaXML), "DTDSchemaProperty" },
+            { typeof(ElementXML), "ElementProperty" },
+            { typeof(CommentXML), "CommentProperty" },
+            { typeof(FGroupXML), "FGroupProperty" },
+            { typeof(FElementXML), "FElementProperty" },
+            { typeof(FFunctionXML), "FFunctionProperty" },
+            { typeof(DocumentDTD), "DocumentDTDProperty" },
+            { typeof(ElementDTD), "ElementDTDProperty" },
+            { typeof(AttlistDTD), "AttlistDTDProperty" },
+            { typeof(AttributeDTD), "AttributeDTDProperty" },
+            { typeof(EntityDTD), "EntityDTDProperty" },
+            { typeof(AttributeElementXSD), "AttributeElementXSDProperty" },
+            { typeof(ComplexTypeXSD), "ComplexTypeXSDProperty" },
+            { typeof(DocumentXSD), "DocumentXSDProperty" },
+            { typeof(ElementXSD), "ElementXSDProperty" },
+            { typeof(ExtensionXSD), "ExtensionXSDProperty" },
+            { typeof(IncludeXSD), "IncludeXSDProperty" },
+            { typeof(OrderIndicatorsXSD), "OrderIndicatorsXSDProperty" },
+            { typeof(PatternXSD), "PatternXSDProperty" },
+            { typeof(RestrictionXSD), "RestrictionXSDProperty" },
+            { typeof(SchemaXSD), "SchemaXSDProperty" },
+            { typeof(SimpleContentXSD), "SimpleContentXSDProperty" },
+            { typeof(SimpleTypeXSD), "SimpleTypeXSDProperty" }
+        };
+
+        /// <summary>
+        /// Resource key of the template shown when nothing, or nothing supported, is bound.
+        /// </summary>
+        private const string EmptyTemplateKey = "EmptyProperty";
+
         /// <summary>
         /// Builds the control and shows the empty template until a supported object is bound.
         /// </summary>
@@ -32,126 +75,71 @@
             // Subscribing here means every later DataContext change, including one inherited from
             // a parent, re-picks the template.
             this.DataContextChanged += PropertyUserControl_DataContextChanged;
-            // Sets a starting template because the change handler only runs on a change. If the
-            // resource is missing, TryFindResource returns null and the `as` cast leaves Template
-            // null.
-            this.Template = this.TryFindResource("EmptyProperty") as ControlTemplate;
+            // Sets a starting template because the change handler only runs on a change. Nothing
+            // is bound yet in the usual case, so this picks the empty template; if even that
+            // resource is missing, Template is left null.
+            this.Template = this.ResolveTemplate(this.DataContext);
         }
 
         //In case we get another object type from a selection we want to change displaying template
         private void PropertyUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The tests run in order and the first match wins, so if one of these types derives
-            // from another, the subtype must be tested before its base or it will get the base's
-            // template.
-            if (e.NewValue is DocumentXML)
-            {
-                this.Template = this.TryFindResource("DocumentProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is DeclarationDTO)
-            {
-                this.Template = this.TryFindResource("DeclarationProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is DTDSchemaXML)
-            {
-                this.Template = this.TryFindResource("DTDSchemaProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is ElementXML)
-            {
-                this.Template = this.TryFindResource("ElementProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is CommentXML)
-            {
-                this.Template = this.TryFindResource("CommentProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is FGroupXML)
-            {
-                this.Template = this.TryFindResource("FGroupProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is FElementXML)
-            {
-                this.Template = this.TryFindResource("FElementProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is FFunctionXML)
-            {
-                this.Template = this.TryFindResource("FFunctionProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is DocumentDTD)
-            {
-                this.Template = this.TryFindResource("DocumentDTDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is ElementDTD)
-            {
-                this.Template = this.TryFindResource("ElementDTDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is AttlistDTD)
-            {
-                this.Template = this.TryFindResource("AttlistDTDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is AttributeDTD)
-            {
-                this.Template = this.TryFindResource("AttributeDTDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is EntityDTD)
-            {
-                this.Template = this.TryFindResource("EntityDTDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is AttributeElementXSD)
-            {
-                this.Template = this.TryFindResource("AttributeElementXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is ComplexTypeXSD)
-            {
-                this.Template = this.TryFindResource("ComplexTypeXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is DocumentXSD)
-            {
-                this.Template = this.TryFindResource("DocumentXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is ElementXSD)
-            {
-                this.Template = this.TryFindResource("ElementXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is ExtensionXSD)
-            {
-                this.Template = this.TryFindResource("ExtensionXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is IncludeXSD)
-            {
-                this.Template = this.TryFindResource("IncludeXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is OrderIndicatorsXSD)
-            {
-                this.Template = this.TryFindResource("OrderIndicatorsXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is PatternXSD)
-            {
-                this.Template = this.TryFindResource("PatternXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is RestrictionXSD)
-            {
-                this.Template = this.TryFindResource("RestrictionXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is SchemaXSD)
-            {
-                this.Template = this.TryFindResource("SchemaXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is SimpleContentXSD)
-            {
-                this.Template = this.TryFindResource("SimpleContentXSDProperty") as ControlTemplate;
-            }
-            else if (e.NewValue is SimpleTypeXSD)
-            {
-                this.Template = this.TryFindResource("SimpleTypeXSDProperty") as ControlTemplate;
-            }
-            else
-            {
-                // Reached for null, which happens when the selection is cleared, and for any type
-                // not listed above. The form falls back to the empty template.
-                this.Template = this.TryFindResource("EmptyProperty") as ControlTemplate;
-            }
-
-
+            // The runtime type alone decides the template, so the order of the entries in
+            // TemplateKeys does not matter. Null, which happens when the selection is cleared,
+            // and unsupported types fall back to the empty template.
+            this.Template = this.ResolveTemplate(e.NewValue);
+
+
+        }
+
+        /// <summary>
+        /// Lets other views show a form for a type this control does not know about, or point a
+        /// known type at a different template. The mapping is shared by every instance and takes
+        /// effect the next time an object of that type is bound as DataContext.
+        /// </summary>
+        /// <param name="type">Runtime type of the objects the template edits. Subtypes use this
+        /// mapping unless they are registered themselves. Interfaces are not consulted.</param>
+        /// <param name="resourceKey">Key of a ControlTemplate resource reachable from this
+        /// control.</param>
+        public static void RegisterTemplate(Type type, string resourceKey)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                throw new ArgumentException("A resource key is required.", "resourceKey");
+            }
+
+            TemplateKeys[type] = resourceKey;
+        }
+
+        /// <summary>
+        /// Picks the template for the given object by walking from its runtime type up through
+        /// its base types and taking the first registered type whose resource can be found. When
+        /// none matches, or the value is null, the empty template is returned, which is itself
+        /// null if that resource is missing.
+        /// </summary>
+        private ControlTemplate ResolveTemplate(object value)
+        {
+            if (value != null)
+            {
+                for (Type type = value.GetType(); type != null; type = type.BaseType)
+                {
+                    string key;
+                    if (TemplateKeys.TryGetValue(type, out key))
+                    {
+                        ControlTemplate template = this.TryFindResource(key) as ControlTemplate;
+                        if (template != null)
+                        {
+                            return template;
+                        }
+                    }
+                }
+            }
+
+            return this.TryFindResource(EmptyTemplateKey) as ControlTemplate;
         }
 
         //User changed combo box selection to choose f-property so the default functions are based on selection
